On the category screen, clicking one of the three category buttons does not keep the background it picks. On the very next frame the ray cast takes over again. While the strip slides for half a second, the background shows whatever category is currently passing the origin, so it can flicker through the categories in between. Clicking a second button before the first slide ends also leaves two slides moving the strip at once.

A button's choice should hold until its slide finishes, after which the ray resumes as before. A new click should replace any slide still running.

Two things drive the backgrounds in bg1 today. Update casts a ray from origin every frame, and when it hits a collider named "common", "high" or "special" it activates the matching background and turns the other two off. Each category button also sets the backgrounds directly and starts a 0.5 s DOTween on content.localPosition. The two paths know nothing about each other, and that is the bug.

When ButtonSpecial_Click runs from the common position, bg1[2] becomes active at once. In the next frame Update casts its ray while the strip is still near x = 0. It will probably hit the "common" collider and switch back to bg1[0]. As the strip moves toward -5926 it probably passes the "high" area, so bg1[1] flashes on, and only near the end does "special" win. The button's own SetActive calls are effectively thrown away after a single frame.

A second, related problem comes from the tween itself. Each click calls DOTween.To and drops the returned tween. Clicking High and then Special within half a second leaves two tweens writing content.localPosition every frame. When the first finishes it writes -4200. Depending on update order, that can yank the strip for a frame before the second tween carries on toward -5926.

The fix keeps a reference to the slide in a private Tween field. Update returns early while that tween is still active, so the ray cannot override a button's choice mid-slide. A new slide kills the previous one first if it is still active. Killing without completing leaves the strip where it is, and the new tween's getter reads content.localPosition, so it starts from the current spot just as today's tweens do. I check IsActive before calling Kill. IsActive simply returns false for a finished or killed tween, whereas Kill on an inactive tween would only produce a DOTween warning. Since tweens auto-kill on completion by default, the ray switching resumes on the first frame after the slide ends.

I considered dropping the ray-driven switching altogether and relying only on the buttons. The ray, though, is what keeps the background in step when the strip is moved some other way, probably by dragging, so it has to stay. Another option was to have the buttons skip their own SetActive calls and let the ray decide. That would still make the background trail the strip for half a second, which is exactly the flicker to remove. Pausing the ray only while a button slide is active is the narrowest change that keeps both behaviours.

The same three-line SetActive pattern appears in Update and in all three buttons, and the tween call appears three times. The new rule has to reach every copy, so I fold them into two small helpers. ShowBackground(index) activates bg1[index] and deactivates the rest. SlideContentTo(targetX) kills any running slide and starts the new one. The helper's parameter is not called x, because the lambdas already use x. ShowBackground loops over bg1.Length. For the three backgrounds the scene builds, that gives exactly the states the old explicit calls produced. The targets stay 0, -4200 and -5926 with the same 0.5 s duration. Hits on other names and frames with no hit still leave the state untouched. The comments in Update and above the button targets change to describe the pause and the replacing behaviour.

One edge case is left alone on purpose. Once a slide has finished, the ray takes over again. If the collider under origin at the final position belongs to a different category, the background follows the ray, just as it does today after the slide. Leaving the panel with ButtonBack_Click mid-slide needs nothing special: the tween simply runs out, and Update is not doing anything useful while the panel is hidden.

A test should cover three things. First, after clicking Special from x = 0, bg1[2] stays the only active background for every frame until the tween completes, even with a "common" collider under origin. Second, clicking High then Special within 0.5 s leaves exactly one active tween and the strip ends at -5926 without passing back through -4200. Third, once the slide completes, a ray hit on "high" switches the background again.

@@ -30,6 +30,9 @@
     public GameObject[] lockobjs;
     public int[] UnlockNum;
 
+    // The strip slide started by a category button; while it runs the ray does not switch bg1.
+    private Tween slideTween;
+
 
     void Awake()
     {
@@ -48,6 +51,12 @@
     {
         // The ray's direction reuses origin's y. A hit named "common", "high" or "special" leaves
         // only the matching background active. Any other hit, or no hit, keeps the current state.
+        // While a category button's slide is still running the ray is ignored, so the background
+        // the button picked stays until the strip stops.
+        if (slideTween != null && slideTween.IsActive())
+        {
+            return;
+        }
         Ray ray = new Ray(origin.transform.position, new Vector3(-16, origin.transform.position.y, 10));
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit, 100))
@@ -56,19 +65,13 @@
             switch (s)
             {
                 case "common":
-                    bg1[0].SetActive(true);
-                    bg1[1].SetActive(false);
-                    bg1[2].SetActive(false);
+                    ShowBackground(0);
                     break;
                 case "high":
-                    bg1[0].SetActive(false);
-                    bg1[1].SetActive(true);
-                    bg1[2].SetActive(false);
+                    ShowBackground(1);
                     break;
                 case "special":
-                    bg1[0].SetActive(false);
-                    bg1[1].SetActive(false);
-                    bg1[2].SetActive(true);
+                    ShowBackground(2);
                     break;
             }
         }
@@ -98,32 +101,45 @@
         AudioManager.PlaySound("click", false, true);
     }
 
+    void ShowBackground(int index)
+    {
+        for (int i = 0; i < bg1.Length; i++)
+        {
+            bg1[i].SetActive(i == index);
+        }
+    }
+
+    void SlideContentTo(float targetX)
+    {
+        // A new click replaces a slide that is still running, so two tweens never write
+        // content.localPosition at once; the new one starts from wherever the strip is now.
+        if (slideTween != null && slideTween.IsActive())
+        {
+            slideTween.Kill();
+        }
+        slideTween = DOTween.To(() => content.localPosition, (x) => content.localPosition = x, new Vector3(targetX, 0, 0), 0.5f);
+    }
+
     public void ButtonNormal_Click()
     {
-        bg1[0].SetActive(true);
-        bg1[1].SetActive(false);
-        bg1[2].SetActive(false);
-        // Each button tweens the strip to a fixed x over 0.5 s: 0 for common, -4200 for high,
+        ShowBackground(0);
+        // Each button slides the strip to a fixed x over 0.5 s: 0 for common, -4200 for high,
         // -5926 for special.
-        DOTween.To(() => content.localPosition, (x) => content.localPosition = x, new Vector3(0, 0, 0), 0.5f);
+        SlideContentTo(0);
         AudioManager.PlaySound("click", false, true);
     }
 
     public void ButtonHigh_Click()
     {
-        bg1[0].SetActive(false);
-        bg1[1].SetActive(true);
-        bg1[2].SetActive(false);
-        DOTween.To(() => content.localPosition, (x) => content.localPosition = x, new Vector3(-4200, 0, 0), 0.5f);
+        ShowBackground(1);
+        SlideContentTo(-4200);
         AudioManager.PlaySound("click", false, true);
     }
 
     public void ButtonSpecial_Click()
     {
-        bg1[0].SetActive(false);
-        bg1[1].SetActive(false);
-        bg1[2].SetActive(true);
-        DOTween.To(() => content.localPosition, (x) => content.localPosition = x, new Vector3(-5926, 0, 0), 0.5f);
+        ShowBackground(2);
+        SlideContentTo(-5926);
         AudioManager.PlaySound("click", false, true);
     }
 
